Only the Title scene brings the save data, localization, master data, fade, scene loading and sound managers with it. If the host builds Home, Battle or any other scene first, that scene comes up without them, so working on one scene means going through the title every time. Any known scene should be usable as the first one, with those managers in place before its own objects are created. A run that starts at the title must build exactly what it builds now, and an unknown scene name must still build nothing.

Build picks a method by scene name and does nothing else. Only Title calls PersistentManagers, and the header says the same: Title creates the managers that persist across scenes, and later scenes add SceneBasics. So the other six names all rely on Title having been built earlier in the same run, and nothing in the dispatch checks it or makes up for it.

That matters because the game's own code reaches for these managers. The opening's manager and the stage select both go through SceneLoadManager.Instance to move on, so an Opening built first probably plays until it wants to go to Home and then fails there. The cause is not in Opening or Home. It is that the shared managers are tied to one scene's builder rather than to the first scene that happens to be built.

The smallest fix is to remember whether PersistentManagers has run, and to have every scene except Title run it first if it has not. I keep that in a private static bool, managersBuilt, and a small method, EnsurePersistentManagers. The flag is set at the end of PersistentManagers itself, so a title start and a direct start both record it in the same way, and a build that throws halfway is not counted as done.

The call belongs in Build rather than in SceneBasics, although SceneBasics looks tempting as the shared step of later scenes. A scene may create some of its own objects before it gets to SceneBasics, and a component that looks for a manager as it wakes would then be too early. In the dispatch the managers come before anything the scene creates, which is also the order Title uses: PersistentManagers, then TitleScript. I write the call out in each case instead of placing one before the switch, because a call ahead of the switch would also fire for an unknown name, and that has to keep building nothing.

I also considered asking whether a manager is alive instead of keeping a flag. The trouble is a return to the title, which builds a second set. One set presumably removes itself, and a stored reference could end up pointing at the one that went away, which would make the next scene build the managers again. The managers keep themselves over scene loads, so one flag for the life of the process describes the situation well enough. If the host ever destroys them and starts over in the same process, the flag would be stale, and that would need a reset.

Title itself does not use the new check. It calls PersistentManagers unconditionally on every visit today, and I leave that alone so nothing changes for a run that starts there. Starting at Home and then going to the title gives a second set of managers, just as returning to the title already does, so whatever settles that case today should settle this one too.

Some concrete inputs: with Build("Home") as the first call, the present code runs Home() and no manager exists. With the new lines managersBuilt is false, so PersistentManagers runs, the flag becomes true, and Home() follows. With Build("Title") and then Build("Home"), the flag is already true at the second call, so Home() runs alone as it does now. Build("Nowhere") falls to the default in both versions, creates nothing, and leaves the flag false. All three return null.

A test should pin those three sequences, plus Battle followed by Home, where only the first call may create a SaveDataManager. Because the flag is static, each sequence needs its own process or it will see the previous one's state. One thing still has to be checked: whether TitleScript does loading work that the managers depend on, such as reading the save. If it does, a direct start has the managers but perhaps not their data, and that would be a separate step. The header and the summary on Build also need to say that Title is no longer the only source of the managers.

@@ -4,8 +4,9 @@
  * fields by name through Serialized.Fill, Set and Get. UI layers and list nodes are built as
  * assets through Engine.BuildAsset, and their setup callbacks, such as PartyEdit or Room, wire
  * nested layer prefabs, Spine lengths and parenting. Title creates the managers that persist
- * across scenes, and later scenes add SceneBasics. Home must build its camera before Room runs,
- * because Room finds the camera control with InScene.
+ * across scenes, and later scenes add SceneBasics. When another scene is the first one built, Build
+ * creates those managers ahead of it, so a run can start at any known scene. Home must build its
+ * camera before Room runs, because Room finds the camera control with InScene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,21 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Each known name runs its builder; an unknown name builds nothing. Every path returns
-        /// null.
+        /// Each known name runs its builder. Every one but Title first makes sure the persistent
+        /// managers were built, so any of them can be the first scene of a run. An unknown name
+        /// builds nothing, managers included. Every path returns null.
         /// </summary>
         public static GameObject Build(string scene)
         {
             switch (scene)
             {
                 case "Title": Title(); break;
-                case "Opening": Opening(); break;
-                case "Home": Home(); break;
-                case "Battle": Battle(); break;
-                case "Staffroll": Staffroll(); break;
-                case "IsogeMikochi": IsogeMikochi(); break;
-                case "FromVeldarex": FromVeldarex(); break;
+                case "Opening": EnsurePersistentManagers(); Opening(); break;
+                case "Home": EnsurePersistentManagers(); Home(); break;
+                case "Battle": EnsurePersistentManagers(); Battle(); break;
+                case "Staffroll": EnsurePersistentManagers(); Staffroll(); break;
+                case "IsogeMikochi": EnsurePersistentManagers(); IsogeMikochi(); break;
+                case "FromVeldarex": EnsurePersistentManagers(); FromVeldarex(); break;
                 default: break;
             }
             return null;
@@ -48,8 +50,21 @@
 
         // ---- scenes ----
 
+        // Whether PersistentManagers has run to its end in this process. The managers outlive scene loads, so once is enough.
+        static bool managersBuilt;
+
+        /// <summary>
+        /// Builds the persistent managers when no earlier scene did. It runs before the scene's own
+        /// builder, so the managers come ahead of the scene's objects, as they do in Title.
+        /// </summary>
+        static void EnsurePersistentManagers()
+        {
+            if (!managersBuilt) PersistentManagers();
+        }
+
         static void Title()
         {
+            // Called directly: the title builds its managers on every visit, not only the first.
             PersistentManagers();
             New<TitleScript>("TitleScript");
             New<DataResetButton>("DataResetButton");
@@ -86,6 +101,8 @@
             // name.
             se.RegularUISounds = EnumMap<SEManager.RegularSE, AudioClip>(k => Blank<AudioClip>("SE_" + k));
             Serialized.Fill(se);
+            // Set last, so a build that throws partway is not taken for a finished one.
+            managersBuilt = true;
         }
 
         // What every scene after the title holds besides its own objects: its mixer and, where layers open, its UI layer stack.
